A team's games can only be queried for one season at a time, even though the lookup also accepts a date range. When that range crosses from one season into the next, callers have to query each season and join the results themselves. We want to ask the data provider for a team's games across several seasons in one call, with the same optional date bounds and cancellation. A season listed twice must not duplicate games. Existing providers and callers must keep compiling and behaving as they do today.

GetGamesByTeamAndSeason takes one teamId, one seasonId and two optional date bounds. The dates and the season are independent parameters, so a caller can pass a range that covers the end of one season and the start of the next. The single seasonId still limits what the call asks for. Anyone who wants the whole range has to loop over seasons, pass the same dates and token each time, and concatenate the results. That loop belongs beside the lookup it repeats, because every caller would otherwise have to write it again.

I add GetGamesByTeamAndSeasons, which takes a sequence of season ids and keeps the other parameters as they are. It has a default body on the interface. An abstract member would break every implementer, and there are several: the offline CommonProvider, WebCommonProvider and probably the decorator too. With a default body they all compile unchanged. Changing seasonId on the existing method to a collection is not an option either, since CommonProvider already implements the single-season signature and CommonProviderDecorator forwards to it.

The default body awaits GetGamesByTeamAndSeason once per season on the same instance. Whatever a provider does for a single season, such as the decoration that CommonProviderDecorator applies, therefore also applies to each season here. I run the calls one after another instead of using Task.WhenAll, because I don't know that every provider tolerates overlapping queries; a local store may well not. The cost is one query per season in sequence, which is acceptable for a handful of seasons. A provider whose source can answer for several seasons at once can override the member, and the header comment should say so.

Take team "t1" with dates from 1 December 2023 to 1 February 2024, and seasons "s1" and "s2" that meet inside that range. Today one call with "s1" asks only for the games of "s1", and the caller needs a second call for "s2". With the new member, passing both ids makes those two calls internally and returns the games of "s1" followed by those of "s2", each in the order the provider gave them. If the ids are "s1", "s2", "s1", Distinct reduces them to two queries, so no season's games appear twice. Distinct needs the System.Linq import.

An empty sequence of seasons gives an empty result without any query, which is the natural reading of asking for no seasons. The token goes to every single-season call, and I also check it before each one, so a cancelled request stops between seasons even if a provider ignores the token. An exception from any season propagates and no partial list is returned; a silently incomplete schedule would be worse than a failure. I don't sort by date, because the existing contract promises no order. The documentation states the grouping by season instead.

A test can use a small fake provider that records its GetGamesByTeamAndSeason calls. It should pin down that the team id, dates and token arrive unchanged, that results follow the order of the season ids, that a repeated id is queried once, that no ids means no calls, and that cancelling during the first season prevents the second query. The fake has to be held as IDataCommonProvider, because a default interface member cannot be called through a variable of the class type unless the class implements it.

@@ -2,7 +2,8 @@
  * Declares the asynchronous read contract for sport reference data, games, encoding info,
  * playlists and live clip data; every lookup takes an optional cancellation token. Only GetGame,
  * GetPlaylist and GetLiveData declare nullable results, so callers of those must handle a missing
- * item.
+ * item. GetGamesByTeamAndSeasons has a default body built on GetGamesByTeamAndSeason, so a provider
+ * only needs to override it when its source can answer for several seasons in one query.
  */
 using Pelberia.Data.Entities;
 using Pelberia.Data.Queries;
@@ -12,6 +13,7 @@
 using LanvaLix.Sport;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +34,31 @@
         /// strings.
         /// </summary>
         Task<IEnumerable<Game>> GetGamesByTeamAndSeason(string teamId, string seasonId, DateTime? fromDate, DateTime? toDate, CancellationToken cancellation = default);
+        /// <summary>
+        /// Returns the team's games for all given seasons, for example when the date bounds span
+        /// more than one season. The games are grouped by season in the order of the season ids; a
+        /// repeated season id is queried once, and no season ids give an empty result.
+        /// </summary>
+        /// <remarks>
+        /// The default body queries the seasons one after another, and a failure in any of them
+        /// fails the whole call.
+        /// </remarks>
+        async Task<IEnumerable<Game>> GetGamesByTeamAndSeasons(string teamId, IEnumerable<string> seasonIds, DateTime? fromDate, DateTime? toDate, CancellationToken cancellation = default)
+        {
+            var games = new List<Game>();
+
+            foreach (var seasonId in seasonIds.Distinct())
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                var seasonGames = await GetGamesByTeamAndSeason(teamId, seasonId, fromDate, toDate, cancellation)
+                    .ConfigureAwait(false);
+                games.AddRange(seasonGames);
+            }
+
+            return games;
+        }
+
         Task<IEnumerable<League>> GetLeaguesByUserSport(string userSportId, CancellationToken cancellation = default);
         Task<IEnumerable<FullGameEncodingInfo>> GetFullGameEncodingInfos(string[] assetIds, CancellationToken cancellation = default);
         Task<Game?> GetGame(string gameId, CancellationToken cancellation = default);
